Importing tools and bases from a script is hard to diagnose. When a $config.dat or $custom.dat file is rejected as invalid, the error does not say which file was meant, and an import that runs, finishes or breaks off leaves no record of the source or the controller. Please have the rejection errors name the file after the existing text, and have all three imports write their start, completion or failure to the standard .NET trace output. A file that does not load as a dat model should also show up there as a warning. Exception types and import behaviour stay as they are.

The import methods say very little about what they work on. In both path-based overloads a file that fails IsValid ends in an InvalidOperationException with a fixed sentence: "The loaded $config.dat file is not recognized as valid." or its $custom.dat counterpart. The path is in scope at each of those throws but is not used. A script that loops over several backup folders gets the same sentence whichever folder holds the bad file.

The second gap is the import itself. Import() is a single call to ImportToolsBasesFromConfigFile, and the other two end in backToModel.Run with forceImport set to true. A forced import probably overwrites tool and base data in the project, so it is worth knowing afterwards which source went into which controller. At present none of these lines writes anything, on success or on failure.

The third gap is quieter. The loaded model is passed on through "as IKrlDatModel", so a model of another kind turns into null and goes straight into the ConfigDatImplementation or CustomDatImplementation constructor. What those do with null still has to be checked; either they throw something unspecific or IsValid returns false. In both cases the real cause, that the file did not load as a dat model, is lost at the cast.

For the rejection errors I keep the existing sentence whole and append the path. Anyone matching on the start of the message, or on the sentence as a substring, still finds it, and the exception type does not move. Only a comparison against the complete text would notice, and that is the difference being asked for. For the record of the import I use System.Diagnostics.Trace from the standard library. It adds no constructor parameter, so nothing about how the container builds this object changes, and the host decides through its listeners whether the output goes anywhere. I pass finished strings to the single-argument overloads, so a path with braces in it is never treated as a format string.

The three imports share one pattern, so I put it in a helper that takes a description of the source and the action to run. It writes a start line, runs the action, and writes a finish line only if the action returns. On an exception it writes an error line with the full exception and rethrows with a bare throw, so the script still receives the same exception. Wrapping only the final import call is deliberate: a rejected file never begins an import, and its exception now carries the path by itself. The cast goes into a second small helper that writes a warning and still returns null. I prefer that to throwing there, because a new exception at that point could replace whatever the constructors raise today.

Take Import(@"C:\temp\config.dat") on a file that is not recognized. Under the present lines the message is "The loaded $config.dat file is not recognized as valid." Under the new ones it is that sentence followed by " File: C:\temp\config.dat", and no start line is traced. Now take two valid files, D:\cell\a.dat and D:\cell\b.dat, and a controller displayed as Cell1. Today nothing is written. Afterwards the trace holds "Importing tools and bases from D:\cell\a.dat and D:\cell\b.dat into controller Cell1." and a matching line beginning with "Finished importing".

The parameterless import has no path to report, so its source reads "$config.dat (no path given)" rather than a guess at the location. Its finish line means only that the service call returned without an exception; if that call also reports failure in some other way, the trace does not reflect it. The order of work stays put as well: the config file is still validated before the custom file is loaded, so a bad config file is still the first thing reported.

A test should attach a listener and pin down a few things. An invalid config file and an invalid custom file each give an InvalidOperationException that starts with the old sentence and ends with the right path, particularly in the two-file overload where the paths could be swapped. A successful import gives one start and one finish line. An import that throws gives a start and an error line, no finish line, and the same exception instance at the caller. A model that is not an IKrlDatModel gives a warning that names its path.

@@ -146,7 +146,8 @@
     public void Import()
 		{
       // Takes no path from the caller, unlike the overloads below, which check their files first.
-      toolBaseManagement.ImportToolsBasesFromConfigFile(deviceController, true);
+      RunTracedImport("$config.dat (no path given)",
+        () => toolBaseManagement.ImportToolsBasesFromConfigFile(deviceController, true));
 		}
 
     /// <summary>
@@ -166,12 +167,13 @@
       var backToModel = new BackToModelLogic(Container);
 
       var configDatModel = fileModelProvider.GetFileModel<KrlModuleModelWrapper>(path, true, true);
-      var configDat = new ConfigDatImplementation(configDatModel as IKrlDatModel);
-
-      if (!configDat.IsValid()) throw new System.InvalidOperationException("The loaded $config.dat file is not recognized as valid.");
+      var configDat = new ConfigDatImplementation(AsDatModel(configDatModel, path));
+
+      if (!configDat.IsValid()) throw new System.InvalidOperationException($"The loaded $config.dat file is not recognized as valid. File: {path}");
 
       // No custom file is given here, and the file is validated before the forced import.
-      backToModel.Run(deviceController, configDat, customDat: null, forceImport : true);
+      RunTracedImport(path,
+        () => backToModel.Run(deviceController, configDat, customDat: null, forceImport : true));
     }
 
     /// <summary>
@@ -195,17 +197,18 @@
       var backToModel = new BackToModelLogic(Container);
 
       var configDatModel = fileModelProvider.GetFileModel<KrlModuleModelWrapper>(configDatPath, true, true);
-      var configDat = new ConfigDatImplementation(configDatModel as IKrlDatModel);
+      var configDat = new ConfigDatImplementation(AsDatModel(configDatModel, configDatPath));
       // The config file is validated before the custom file is loaded, so an invalid config file
       // throws without the custom one being read.
-      if (!configDat.IsValid()) throw new System.InvalidOperationException("The loaded $config.dat file is not recognized as valid.");
+      if (!configDat.IsValid()) throw new System.InvalidOperationException($"The loaded $config.dat file is not recognized as valid. File: {configDatPath}");
 
       var customDatModel = fileModelProvider.GetFileModel<KrlModuleModelWrapper>(customDatPath, true, true);
-      var customDat = new CustomDatImplementation(customDatModel as IKrlDatModel);
-      if(!customDat.IsValid()) throw new System.InvalidOperationException("The loaded $custom.dat file is not recognized as valid.");
+      var customDat = new CustomDatImplementation(AsDatModel(customDatModel, customDatPath));
+      if(!customDat.IsValid()) throw new System.InvalidOperationException($"The loaded $custom.dat file is not recognized as valid. File: {customDatPath}");
 
       // Unlike the single-path overload, the validated custom file is passed as well.
-      backToModel.Run(deviceController, configDat, customDat, forceImport : true);
+      RunTracedImport($"{configDatPath} and {customDatPath}",
+        () => backToModel.Run(deviceController, configDat, customDat, forceImport : true));
     }
 
     public IScriptingTool GetTool(int toolIndex)
@@ -288,6 +291,32 @@
 				yield return new ScriptingObjects.ScriptingTool(Container, toolRef, toolBaseManagement);
 		}
 
+		private void RunTracedImport(string source, System.Action import)
+		{
+			var description = $"tools and bases from {source} into controller {deviceController.DisplayName}";
+			System.Diagnostics.Trace.TraceInformation($"Importing {description}.");
+			try
+			{
+				import();
+			}
+			catch (System.Exception ex)
+			{
+				// Only recorded here; the script still receives the same exception.
+				System.Diagnostics.Trace.TraceError($"Importing {description} failed: {ex}");
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation($"Finished importing {description}.");
+		}
+
+		private static IKrlDatModel AsDatModel(object fileModel, string path)
+		{
+			var datModel = fileModel as IKrlDatModel;
+			// A mismatch is reported but not rejected here; the caller still gets null.
+			if (datModel == null)
+				System.Diagnostics.Trace.TraceWarning($"The file {path} was not loaded as a dat model.");
+			return datModel;
+		}
+
 		private IKinematicMachine EnsureRobot()
 		{
 			// Takes the first active device that is a kinematic machine with IsRobot set; other
